The MILabel tests repeat the same rendering steps everywhere. Each check draws the label and then reads pixel (1,1), or draws it and takes the ink bounds, in long one-line expressions. The banded test image is built inside the PictureBox setup, and the grey shadow test is defined as a local lambda. The size-mode theory names its expected colours as strings, so a misspelt name only shows up at run time as a wrong colour. I want these steps written once and named. The expected colours should be checked by the compiler. The centred-text case should also confirm that the text keeps the top-left top.

Each test here renders the label and then asks one of two questions of the bitmap. The first is the colour of pixel (1,1), which is one pixel in from the corner, so it is background and never text. The second is the bounding rectangle of pixels that pass a colour test. Every test writes these out in full. WithoutImageItsOwnOrTheParentsColour has three copies of `Pixels.Draw(label).GetPixel(1, 1).ToArgb()`. TextAtTopLeftCentreOrRightWithShadow has three copies of `Pixels.Ink(Pixels.Draw(label), Pixels.Dark)` and two more with its local `gray` lambda. With that much repetition the assertions are hard to read, and the thing being checked, such as "white", "lime" or "the dark ink", gets lost in the plumbing.

I will add two small helpers at the end of the class. `Corner` returns the ARGB of pixel (1,1). It has one overload that takes a bitmap that is already drawn and one that draws the label first. `Ink` draws the label and returns `Pixels.Ink` for a given colour test. `Pixels.Ink` already accepts a `Func<Color, bool>`, because the local `gray` of that type is passed to it, so the helper can take the same delegate type. `Pixels.Dark` passes through unchanged.

The theory needs the bitmap-taking overload of `Corner`. It draws once and then reads both the corner pixel and the ink's left edge from the same bitmap. I don't want to change that into two separate renders. The two overloads keep one name for "the background sample" whether or not a bitmap is already in hand.

The grey predicate becomes a static readonly `Gray` at the top of the class. It keeps the same body: equal R, G and B, with R below 200. Its comment explains why it matches only the shadow. The label's own background is white, so R is 255 and it fails the below-200 bound. Red text does not have equal channels. The lime form colour does not have equal channels. That explanation currently sits inside the test, next to a lambda that any future shadow test would have to copy. As a named field it can be reused. The in-test comment then shrinks to what the test itself asserts.

In `Box`, building the image is a separate job from wiring up the PictureBox. The summary comment on `Box` actually describes the image ("red below x 10, green below 30, blue from 30") and not the box. I will move the bitmap construction into a `Bands` method and move that summary, along with the note about the fills overwriting each other, onto it. `Box` gets its own summary describing what it does: a 100 by 100 PictureBox at the form origin with the label made transparent over it. Its body keeps the same order of steps, and the only change is that `box.Image` is set from `Bands()`. The file's header comment still holds, because `Box` still places the banded 50 by 50 image.

The theory currently takes `string colour` and turns it into a colour with `Color.FromName`. A typo such as "Bleu" compiles without complaint, and the mistake only appears when the test runs as a confusing colour mismatch. Changing the parameter to `KnownColor` and using `Color.FromKnownColor` makes the compiler check the names. `InlineData` accepts enum constants, just as it already accepts `PictureBoxSizeMode`. `KnownColor` lives in System.Drawing, which the file already imports. The values being compared do not change: `Color.FromKnownColor(KnownColor.Blue).ToArgb()` is the same 0xFF0000FF that `Color.FromName("Blue")` produces. The three cases and their expected colours stay as they are: Normal gives blue, CenterImage gives red and StretchImage gives lime.

Here is an example. Under the current lines, the first check in WithoutImageItsOwnOrTheParentsColour compares `Color.White.ToArgb()`, which is -1, with the pixel read through the long chain. Under the new lines it compares -1 with `Corner(label)`, which runs the same `Pixels.Draw` and `GetPixel(1, 1)`. The result is identical. After `Transparent = true`, both versions expect the lime form colour 0xFF00FF00 at that pixel. The third check, with an empty PictureBox as container, also still expects lime.

For the shadow, with red text and `TextShadow` off, the current code asserts `Rectangle.Empty` for the ink that passes `gray`. The new code asserts `Rectangle.Empty` for `Ink(label, Gray)`. With the shadow on, both versions expect the grey bounds to end at `left.Bottom + 1` and `left.Right + 1`. Here `left` is still the dark-ink rectangle of the default black "W" measured at the start of the test.

I want to tighten one case while I am in this test. The comment says default alignment puts the text near the top and that TopRight keeps the same top. TopCenter is drawn and measured too, but only its horizontal centring is checked. All three are top alignments, so the centred ink should start on the same row as the left-aligned ink. I will add `Assert.Equal(left.Top, centre.Top)` and extend the comment to cover TopCenter. Every existing assertion stays with its exact bounds: the top within 0 to 6, the centre offset within -3 to 3, and the right edge within 75 to 80.

There is an edge case in the new top check. If the glyph were positioned through a different rounding path for centred text, the rows could differ by one. Both alignments share the "Top" vertical part and render the same single glyph at the same font, so I expect the rows to match exactly. That is also why this check is a useful pin: a vertical drift caused only by a horizontal alignment change would be a real painting bug in the label.

RepaintsWithThePictureBox uses `Box` and nothing else that changes, so its behaviour is untouched. `OnForm` stays as it is. `Pixels` and `Ui` belong to other test helpers and I only call them as the file already does. No test names change, so test filters and reports keep identifying the same cases. The helpers are private statics of this class, so nothing outside depends on them.

As for what the tests should pin down afterwards, the sampled colours and ink bounds must be exactly the ones asserted now, for the same inputs. The only new fact is that centred text shares the left text's top.

@@ -13,6 +13,12 @@
 {
     public class MILabelTests
     {
+        /// <summary>
+        /// Dark equal-channel pixels. The white background and red text never pass, so only the
+        /// grey text shadow does.
+        /// </summary>
+        static readonly Func<Color, bool> Gray = c => c.R == c.G && c.G == c.B && c.R < 200;
+
         static MILabel.MILabel OnForm(int x, int y, int width, int height)
         {
             Form form = new Form();
@@ -25,7 +31,7 @@
         }
 
         /// <summary>A 50x50 image in bands: red below x 10, green below 30, blue from 30.</summary>
-        static PictureBox Box(MILabel.MILabel label, PictureBoxSizeMode mode)
+        static Bitmap Bands()
         {
             // Each fill overwrites the one before it, which leaves red at x 0 to 9, lime at 10 to
             // 29 and blue at 30 to 49.
@@ -36,10 +42,19 @@
                 g.FillRectangle(Brushes.Lime, 0, 0, 30, 50);
                 g.FillRectangle(Brushes.Red, 0, 0, 10, 50);
             }
+            return image;
+        }
+
+        /// <summary>
+        /// Shows <see cref="Bands"/> in a 100x100 PictureBox at the form origin and makes the
+        /// label transparent over it.
+        /// </summary>
+        static PictureBox Box(MILabel.MILabel label, PictureBoxSizeMode mode)
+        {
             PictureBox box = new PictureBox();
             box.SetBounds(0, 0, 100, 100);
             box.SizeMode = mode;
-            box.Image = image;
+            box.Image = Bands();
             label.Parent.Controls.Add(box);
             label.ImageContainer = box;
             label.Transparent = true;
@@ -52,16 +67,16 @@
         /// 16.5, lime.
         /// </summary>
         [Theory]
-        [InlineData(PictureBoxSizeMode.Normal, "Blue")]
-        [InlineData(PictureBoxSizeMode.CenterImage, "Red")]
-        [InlineData(PictureBoxSizeMode.StretchImage, "Lime")]
-        public void TransparentShowsThePartOfTheImageUnderIt(PictureBoxSizeMode mode, string colour)
+        [InlineData(PictureBoxSizeMode.Normal, KnownColor.Blue)]
+        [InlineData(PictureBoxSizeMode.CenterImage, KnownColor.Red)]
+        [InlineData(PictureBoxSizeMode.StretchImage, KnownColor.Lime)]
+        public void TransparentShowsThePartOfTheImageUnderIt(PictureBoxSizeMode mode, KnownColor colour)
         {
             MILabel.MILabel label = OnForm(32, 32, 30, 16);
             Box(label, mode);
             label.Text = "W";
             Bitmap drawn = Pixels.Draw(label);
-            Assert.Equal(Color.FromName(colour).ToArgb(), drawn.GetPixel(1, 1).ToArgb());
+            Assert.Equal(Color.FromKnownColor(colour).ToArgb(), Corner(drawn));
             // Text stays at the left edge, within 3 pixels, while transparent.
             Assert.InRange(Pixels.Ink(drawn, Pixels.Dark).Left, 0, 3);
         }
@@ -72,11 +87,11 @@
             // Without a container image, the label paints its own white, or the parent's lime when
             // it is transparent.
             MILabel.MILabel label = OnForm(0, 0, 30, 16);
-            Assert.Equal(Color.White.ToArgb(), Pixels.Draw(label).GetPixel(1, 1).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), Corner(label));
             label.Transparent = true;
-            Assert.Equal(Color.Lime.ToArgb(), Pixels.Draw(label).GetPixel(1, 1).ToArgb());
+            Assert.Equal(Color.Lime.ToArgb(), Corner(label));
             label.ImageContainer = new PictureBox();
-            Assert.Equal(Color.Lime.ToArgb(), Pixels.Draw(label).GetPixel(1, 1).ToArgb());
+            Assert.Equal(Color.Lime.ToArgb(), Corner(label));
         }
 
         [Fact]
@@ -84,25 +99,26 @@
         {
             MILabel.MILabel label = OnForm(0, 0, 80, 30);
             label.Text = "W";
-            Rectangle left = Pixels.Ink(Pixels.Draw(label), Pixels.Dark);
-            // Default alignment puts the text near the top; TopRight keeps the same top.
+            Rectangle left = Ink(label, Pixels.Dark);
+            // Default alignment puts the text near the top; TopCenter and TopRight keep the same
+            // top.
             Assert.InRange(left.Top, 0, 6);
             label.TextAlign = ContentAlignment.TopCenter;
-            Rectangle centre = Pixels.Ink(Pixels.Draw(label), Pixels.Dark);
+            Rectangle centre = Ink(label, Pixels.Dark);
             Assert.InRange(centre.Left + centre.Right - 80, -3, 3);
+            Assert.Equal(left.Top, centre.Top);
             label.TextAlign = ContentAlignment.TopRight;
-            Rectangle right = Pixels.Ink(Pixels.Draw(label), Pixels.Dark);
+            Rectangle right = Ink(label, Pixels.Dark);
             Assert.InRange(right.Right, 75, 80);
             Assert.Equal(left.Top, right.Top);
 
             label.TextAlign = ContentAlignment.TopLeft;
             label.ForeColor = Color.Red;
-            // The shadow is grey: red text has no dark equal-channel pixels until TextShadow is
-            // on, then the grey extents end one pixel right of and below the text.
-            Func<Color, bool> gray = c => c.R == c.G && c.G == c.B && c.R < 200;
-            Assert.Equal(Rectangle.Empty, Pixels.Ink(Pixels.Draw(label), gray));
+            // No grey pixels until TextShadow is on, then the grey extents end one pixel right of
+            // and below the text.
+            Assert.Equal(Rectangle.Empty, Ink(label, Gray));
             label.TextShadow = true;
-            Rectangle shadow = Pixels.Ink(Pixels.Draw(label), gray);
+            Rectangle shadow = Ink(label, Gray);
             Assert.Equal(left.Bottom + 1, shadow.Bottom);
             Assert.Equal(left.Right + 1, shadow.Right);
         }
@@ -123,5 +139,23 @@
             Assert.True(paints > 0);
             label.Parent.Dispose();
         }
+
+        /// <summary>Renders the label and returns the ARGB value of its pixel (1,1).</summary>
+        static int Corner(MILabel.MILabel label)
+        {
+            return Corner(Pixels.Draw(label));
+        }
+
+        /// <summary>The ARGB value of pixel (1,1) of a rendered label.</summary>
+        static int Corner(Bitmap drawn)
+        {
+            return drawn.GetPixel(1, 1).ToArgb();
+        }
+
+        /// <summary>Renders the label and returns the bounds of the pixels that pass the test.</summary>
+        static Rectangle Ink(MILabel.MILabel label, Func<Color, bool> test)
+        {
+            return Pixels.Ink(Pixels.Draw(label), test);
+        }
     }
 }
